A combo screen vanishes on the very frame its count falls under the display threshold, so a player who has just finished a long hit or counter combo has no time to read the final total. Each combo screen should have an inspector setting, in seconds, that keeps the finished combo's text up and fades it out before the screen hides. A new combo that reaches the threshold during the fade should appear at full strength with fresh text. Screens that leave the setting at its default of zero must hide exactly as they do today.

The hiding rule sits at the top of Update. If the screen is a hit screen and Character3.hitComboAmount is under 2, or it is a counter screen and Character3.counterComboAmount is under 1, it calls gameObject.SetActive(false) straight away. Nothing stands between the end of a combo and the disappearance of its text. The moment when the total is final, and therefore most worth reading, is the moment it goes away.

Delaying the SetActive call alone is not enough. The comment there says that the rest of Update still runs after the hide, and the next check compares previousValue with the current hit count and calls CheckExpAmount when they differ. Today that rebuild happens on an object already switched off, so nobody sees it. If the object stayed active, the finished total would be overwritten by the dropped count on the first frame of the delay. The wait therefore has to leave Update before the rebuilds, and the text then stays frozen at the last combo that qualified.

I considered a coroutine, but a combo can restart halfway through, so it would need cancelling, and Update already evaluates the threshold every frame. A countdown held in a field fits better. While the count is at or above the threshold, lingerRemaining is refilled from a public lingerSeconds. Once the count is under it, each frame spends Time.deltaTime from the countdown and returns early until nothing is left, and then the old hide runs. The time is scaled, so a game paused through the time scale also holds the fade, which seems right for a combat readout.

The refill has a useful side effect. lingerRemaining starts at zero and is only filled on a frame where the combo qualifies, so a screen switched on without a real combo does not hang around showing a count that never earned display. It hides on its first Update, as it does now. The threshold condition itself moves unchanged into a small method, together with its remark about how && and || bind, because Update now branches on both outcomes.

For the fade I scale the alpha of Text1.color. The alpha in force when the wait begins is remembered and multiplied by the fraction of time left, so a label designed to be half transparent fades from its own value and returns to it. Reading that alpha at the start of the wait, not in Start, means a screen with no delay never touches the colour at all. That keeps the new behaviour entirely behind the setting.

Take a hit screen with lingerSeconds at 1.5, a label alpha of 1 and frames of 0.5 seconds, where the count goes from 20 to 0. Under the present lines the object is inactive on the first frame that sees 0. Under the new ones that frame leaves 1.0 second and an alpha of two thirds, the next leaves 0.5 and one third, the third leaves 0 and alpha 0, and the fourth frame hides the object. The text for 20 hits is untouched through all three waiting frames.

With lingerSeconds at 0, the same drop finds lingerRemaining at 0, skips the wait and reaches SetActive(false) on the first frame, after which the rebuild checks run as before. A negative value behaves the same way, since the countdown has to be above zero to hold the screen. The game tests add ComboScreen to an object with AddComponent, and that still compiles and gets the zero default.

A combo restarting during the fade needs care. Because the early return skips the rebuild, previousValue would still hold the old count, and a new combo first seen at that same count would be taken as already drawn, even if the bonuses behind its experience line had changed. Setting previousValue to -1 when the wait begins forces a rebuild on the next frame that gets past it. A single hit during the fade is still under 2, so the old text keeps fading until the second one lands, and then the alpha is restored and the countdown refilled.

The object can also be switched off by something else mid-fade. If the alpha were left low, the next combo could open with a faint label, so OnDisable ends the wait, clears the countdown and restores the colour. Our own SetActive(false) goes through the same path, which leaves one place for cleanup. During scene teardown the label may be destroyed first, so the restore checks that Text1 still exists.

Tests should pin the zero default hiding on the first frame under the threshold, the text staying unchanged while a positive delay runs, and the object going inactive once it is spent. Two more are worth having: a combo resuming at the same count mid-fade gets rebuilt text and full alpha, and disabling the object mid-fade restores the alpha. The header comment also has to change, because it says the object turns itself off once the count drops, which no longer holds for every setting.

@@ -1,7 +1,7 @@
 /*
  * Shows a combo text for either hits or counters, reading Character3's static counts. The text is
- * rebuilt only when the count differs from previousValue, and the object turns itself off once the
- * count drops below the threshold for showing it.
+ * rebuilt only when the count differs from previousValue. Once the count drops below the threshold
+ * for showing it, the last text fades out over lingerSeconds and the object turns itself off.
  */
 using System.Text;
 using UnityEngine;
@@ -13,10 +13,17 @@
     public bool isHitScreen;
     public bool isCounterScreen;
     public GameObject text1Object;
+    // Seconds a finished combo stays up, fading out, before the screen hides. 0 hides it at once.
+    public float lingerSeconds = 0f;
 
     int previousValue;
     int experienceAmount;
     int amount;
+
+    // Filled only while a combo is at or over the threshold, so a screen without one never lingers.
+    float lingerRemaining;
+    bool isLingering;
+    float fullAlpha;
 
     Text Text1;
 
@@ -41,11 +48,21 @@
     }
     void Update()
     {
-        // && binds tighter than ||, so this hides a hit screen under 2 hits or a counter screen
-        // under 1 counter; the rest of this Update still runs.
-        if (isHitScreen && Character3.hitComboAmount < 2 || isCounterScreen && Character3.counterComboAmount < 1)
+        if (IsUnderThreshold())
         {
+            // Leave before the rebuilds below, or the dropped count would replace the final one.
+            if (lingerRemaining > 0f)
+            {
+                Linger();
+                return;
+            }
+            // The rest of this Update still runs after hiding.
             gameObject.SetActive(false);
+        }
+        else
+        {
+            StopLingering();
+            lingerRemaining = lingerSeconds;
         }
         if (isHitScreen && previousValue != Character3.hitComboAmount)
         {
@@ -70,6 +87,44 @@
             }
             previousValue = Character3.counterComboAmount;
         }
+    }
+    void OnDisable()
+    {
+        StopLingering();
+    }
+    bool IsUnderThreshold()
+    {
+        // && binds tighter than ||, so this is true for a hit screen under 2 hits or a counter
+        // screen under 1 counter.
+        return isHitScreen && Character3.hitComboAmount < 2 || isCounterScreen && Character3.counterComboAmount < 1;
+    }
+    void Linger()
+    {
+        if (!isLingering)
+        {
+            isLingering = true;
+            fullAlpha = Text1.color.a;
+            // -1 matches no count, so the next combo rebuilds the text even at the same count.
+            previousValue = -1;
+        }
+        lingerRemaining -= Time.deltaTime;
+        SetTextAlpha(fullAlpha * Mathf.Clamp01(lingerRemaining / lingerSeconds));
+    }
+    void StopLingering()
+    {
+        lingerRemaining = 0f;
+        // The text may already be destroyed when the scene is torn down.
+        if (isLingering && Text1 != null)
+        {
+            SetTextAlpha(fullAlpha);
+        }
+        isLingering = false;
+    }
+    void SetTextAlpha(float alpha)
+    {
+        Color color = Text1.color;
+        color.a = alpha;
+        Text1.color = color;
     }
     void CheckExpAmount()
     {
